The integer connection settings, IsolationLevel, MaxBlobSize, Port and TimeOut, cannot be read once their values come from a connection string. Parsing "Port=5432" leaves the value as text, and reading Port then fails with an InvalidCastException, while the string settings from the same connection string read back normally. Code and property grids that load an existing connection string need these four numbers. Reading them should work whenever the text is a whole number that fits, regardless of the machine's culture. Unusable text should still fail with InvalidCastException, but the message should say which setting is wrong and why.

The four integer properties all read the same way. Each getter takes the object that the indexer returns for its keyword and casts it straight to Int32. That cast is an unboxing operation, not a conversion, so it succeeds only if the object is a boxed Int32. A string holding perfectly good digits fails it just as surely as a string holding a word does.

Text is the ordinary case for this class, though. A connection string is text, and when the builder parses one, the value of each keyword arrives as a string. With "Port=5432" the indexer returns the string "5432", and the cast to Int32 throws InvalidCastException. The number is there and is valid, yet the typed property made for it cannot deliver it.

The comment on IsolationLevel says the getter reads back only a boxed Int32 such as the setter stores. I do not want to lean on the second half of that. As I know DbConnectionStringBuilder, its indexer turns the assigned value into invariant text before keeping it, so a number assigned through the property probably fails on the way back as well. The new reading has to cope with both forms, and the comment has to stop making a promise about storage that belongs to the base class.

The need, then, is one conversion shared by four getters. I put it in a private method, ReadInteger, which takes the keyword, fetches the value through the indexer and decides by type. If the value is a string, it is parsed. If it is anything else, it goes through the same direct cast as today, so a boxed Int32 still comes back unchanged and a boxed value of another type is still refused with InvalidCastException.

Convert.ToInt32 on the stored object would be shorter, but it is too generous and too quiet. It would round a boxed double and turn a boxed bool into 0 or 1, where the present cast refuses both. It would also raise FormatException or OverflowException for bad text, and a caller who guards these getters today is guarding against InvalidCastException. I want to widen what is accepted by exactly one thing, whole-number text, and leave the other outcomes where they are.

Converting on the way in, inside the indexer's setter, is the other obvious place. I decide against it. The indexer serves every keyword, including the string ones, so it would need a list of which keywords are numeric, and it would start judging values while a connection string is still being parsed. If the base class keeps text anyway, the work would also be undone at once. Converting on read touches only the four properties that have the problem and leaves the stored value and the connection string alone.

The parsing rules need to be fixed rather than inherited from the machine. I use NumberStyles.Integer with the invariant culture, which accepts surrounding white space and a leading sign and nothing more elaborate. The sign matters because some cultures format negative numbers with a different character, and a connection string has to mean the same thing everywhere. So "MaxBlobSize=-1" reads as -1 under any regional setting, while "5,432" is rejected rather than guessed at. This needs System.Globalization among the imports.

Bad text comes in two kinds, and a person fixing a connection string benefits from knowing which. "Port=abc" is not a number at all, whereas "Port=4000000000" is a number but larger than Int32.MaxValue. Int32.Parse already separates them as FormatException and OverflowException, and it does so however long the digits run, which a second attempt with a wider type would not. I catch those two, and each becomes an InvalidCastException with its own message and the parse failure as the inner exception.

Keeping InvalidCastException as the outer type is deliberate. Today "Port=abc" already ends in that exception, so code that catches it keeps working. What a caller does notice is the message: instead of the runtime's general wording about casts, it names the keyword, for instance that the value of "Port" is not a whole number. I leave the offending text itself out of the message, since the keyword is enough to find it and the inner exception carries the technical cause.

Absent keywords are a separate matter, and I leave them as they are. ReadInteger goes through the indexer, which throws ArgumentException for a keyword that is not set, and nothing in the new method intercepts that. Returning 0 would be tempting for a property grid, but it would make an unset port look like a port that was set to 0, and it would alter what callers get today. The property comments say plainly that an absent keyword still throws.

TimeOut deserves a second look because its name and its keyword differ. It has to ask ReadInteger for "ConnectTimeout", so "ConnectTimeout=30" gives 30, where it throws at present. If the text is bad, the message names ConnectTimeout rather than TimeOut. That is the helpful choice, because ConnectTimeout is the key the user finds in the connection string and has to correct. The existing remark about the key stays, and I add the note about text next to it.

On the visible shape of the class, I keep both new methods private. The driver explorer takes the Type of this builder, probably to walk its properties, and a new public property could turn up there or in a property grid as if it were a connection setting. The four properties keep their names, types, attributes and setters, and ordinary code that constructs a builder is unaffected.

Two examples show the whole effect. For "Port=5432;ConnectTimeout=30", the present getters throw InvalidCastException for both Port and TimeOut; afterwards they return 5432 and 30. For "IsolationLevel=high", the getter throws InvalidCastException both before and after, but afterwards the message points at IsolationLevel and the inner exception is a FormatException.

A test should load a connection string with all four keywords and check each property, with a negative MaxBlobSize read under a culture whose negative sign is unusual. It should assign each property and read it back, which covers whichever form the base class keeps. It should also pin the refusals: a word and an oversized number both give InvalidCastException with the keyword in the message and the matching inner exception, and reading a keyword that was never set still gives ArgumentException.

@@ -1,7 +1,9 @@
 /*
  * Exposes connection settings as typed properties on a DbConnectionStringBuilder, each reading and
- * writing one keyword through the overridden indexer. Attributes on the properties decide whether
- * a property grid shows them and under which category. TLocalizableConnectionStringCategory turns
+ * writing one keyword through the overridden indexer. The integer properties also read a value that
+ * is held as text, as it is after a connection string has been parsed. Attributes on the properties
+ * decide whether a property grid shows them and under which category.
+ * TLocalizableConnectionStringCategory turns
  * those category names into resource strings when the grid asks for them. TAdoDbxExtension is a
  * separate small wrapper that forwards vendor-property lookups to an ADO connection's DBX
  * connection. Each class's static constructor first runs the static constructor of
@@ -11,6 +13,7 @@
 using System.Data;
 using System.Data.Common;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Elrevia.Delphi;
 using Elrevia.Vcl;
@@ -263,15 +266,19 @@
     }
 
     /// <summary>
-    /// The getter unboxes the stored object directly, so it reads back only a boxed Int32 such as
-    /// the setter stores. An absent keyword throws in the base indexer.
-    /// </summary>
+    /// Like the other integer properties, this reads back a boxed Int32 as well as whole-number
+    /// text from a parsed connection string. The number is passed on as it stands; names of
+    /// isolation levels are not understood. An absent keyword throws in the base indexer.
+    /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// On reading, when the stored value is not a whole number or does not fit an Int32.
+    /// </exception>
     [Browsable(true), TLocalizableConnectionStringCategory(TLocalizableConnectionStringCategory.DataBase)]
     public int IsolationLevel
     {
       get
       {
-        return (Int32)(this["IsolationLevel"]);
+        return ReadInteger("IsolationLevel");
       }
       set
       {
@@ -296,14 +303,19 @@
     }
 
     /// <summary>
-    /// Carries no category attribute, so the grid puts it in its default group.
-    /// </summary>
+    /// Carries no category attribute, so the grid puts it in its default group. Text from a
+    /// connection string may carry a leading sign, so "MaxBlobSize=-1" reads as -1 under every
+    /// culture. An absent keyword throws in the base indexer.
+    /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// On reading, when the stored value is not a whole number or does not fit an Int32.
+    /// </exception>
     [Browsable(true)]
     public int MaxBlobSize
     {
       get
       {
-        return (Int32)(this["MaxBlobSize"]);
+        return ReadInteger("MaxBlobSize");
       }
       set
       {
@@ -354,12 +366,20 @@
       }
     }
 
+    /// <summary>
+    /// Reads whole-number text from a connection string as well as a boxed Int32. Only the Int32
+    /// range is checked, not whether the number is a usable port. An absent keyword throws in the
+    /// base indexer.
+    /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// On reading, when the stored value is not a whole number or does not fit an Int32.
+    /// </exception>
     [Browsable(true), TLocalizableConnectionStringCategory(TLocalizableConnectionStringCategory.DataBase)]
     public int Port
     {
       get
       {
-        return (Int32)(this["Port"]);
+        return ReadInteger("Port");
       }
       set
       {
@@ -369,14 +389,19 @@
 
     /// <summary>
     /// The property name differs from its keyword: it reads and writes "ConnectTimeout", so a
-    /// connection string must use that key.
-    /// </summary>
+    /// connection string must use that key. Whole-number text under that key is read as well as a
+    /// boxed Int32. An absent keyword throws in the base indexer.
+    /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// On reading, when the stored value is not a whole number or does not fit an Int32. The
+    /// message names the keyword "ConnectTimeout", not the property.
+    /// </exception>
     [Browsable(true), TLocalizableConnectionStringCategory(TLocalizableConnectionStringCategory.DataBase)]
     public int TimeOut
     {
       get
       {
-        return (Int32)(this["ConnectTimeout"]);
+        return ReadInteger("ConnectTimeout");
       }
       set
       {
@@ -491,6 +516,54 @@
       {
         base[keyword] = value;
       }
+    }
+
+    /// <summary>
+    /// Reads one keyword for the integer properties. The value may be a boxed Int32 or text, which
+    /// is what a keyword holds once a connection string has been parsed. The stored value itself
+    /// is left as it is. An absent keyword throws in the base indexer.
+    /// </summary>
+    private int ReadInteger(string keyword)
+    {
+      int _Result;
+      object Value;
+      string Text;
+
+      Value = this[keyword];
+      Text = (Value as string);
+      // Anything but text is unboxed, not converted, so a boxed value of another type is refused
+      // with InvalidCastException rather than rounded or truncated.
+      if (Text == null)
+        _Result = (Int32)Value;
+      else
+        _Result = ParseInteger(keyword, Text);
+      return _Result;
+    }
+
+    /// <summary>
+    /// Turns the text of one keyword into an Int32. White space around the number and a leading
+    /// sign are allowed; group separators and decimals are not. The invariant culture keeps the
+    /// meaning of a connection string the same on every machine.
+    /// </summary>
+    private static int ParseInteger(string keyword, string text)
+    {
+      int _Result;
+
+      // Both failures surface as InvalidCastException, the same type that unboxing throws, so a
+      // caller has one exception to expect. The message names the keyword to correct.
+      try
+      {
+        _Result = Int32.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+      }
+      catch (FormatException E)
+      {
+        throw new InvalidCastException("The value of \"" + keyword + "\" is not a whole number.", E);
+      }
+      catch (OverflowException E)
+      {
+        throw new InvalidCastException("The value of \"" + keyword + "\" is outside the range of a 32-bit integer.", E);
+      }
+      return _Result;
     }
 
     /// <summary>
